The manager's status notification test lets two faults through. A notification naming the wrong device passes, and so does a removal notice for another device that sends listeners spurious changes. It should catch both, since listeners act on which device changed and on every change they are told about.

The listener in these tests receives the device as its first argument and ignores it: OnWordpadStatusChanged only adds a string built from the two statuses and the two availability flags. The test then compares those strings once, before the removal notice, and afterwards checks only that manager.IsAvailable is true. The comment there says the notice changes nothing, which is more than that one check proves.

Take a manager that reports the first change with null or some other device. Today the listener records "Connected>Error True>False", exactly what the test expects, and the test passes. With the device recorded, the first entry in Devices is not station and Assert.Same fails. Or take a manager that answers the foreign removal notice with "Connected>Error True>False" followed by "Error>Connected False>True". IsAvailable ends up true, so today this passes as well. Comparing the sequence again finds four entries where two are expected.

I keep the devices in their own list and leave the strings alone. Putting a device name into the string would alter the compact format the test reads, and a name would not prove identity anyway; the object the manager passes should be the very station in use. Assert.All over an empty list would pass, but the comparison of Changes just before it already requires two notifications, and each call adds to both lists. The expected strings move into a local so that the same sequence is checked before and after the notice, and a harmless-looking repeat such as Connected to Connected is caught too.

The IsAvailable check after the notice stays, because a manager could lose availability without telling anyone. The device checks rest on the manager passing its own device to listeners, which is probably so given the parameter's type and the single station here, but the first run has to confirm it. The listener's summary needs to mention the devices as well.

@@ -20,14 +20,17 @@
     {
         /// <summary>
         /// Flattens each notification into "old&gt;new wasAvailable&gt;isAvailable", so a test can
-        /// compare the whole sequence of changes with one string array.
+        /// compare the whole sequence of changes with one string array. Devices holds the device
+        /// named by each notification, at the same index as its entry in Changes.
         /// </summary>
         class Listener : IWordpadStatusListener
         {
             public readonly List<string> Changes = new List<string>();
+            public readonly List<WordpadDevice> Devices = new List<WordpadDevice>();
 
             public void OnWordpadStatusChanged(WordpadDevice device, WordpadStatusEnum oldStatus, WordpadStatusEnum newStatus, bool wasAvailable, bool isAvailable)
             {
+                Devices.Add(device);
                 Changes.Add(oldStatus + ">" + newStatus + " " + wasAvailable + ">" + isAvailable);
             }
         }
@@ -156,11 +159,17 @@
             station.Status = WordpadStatusEnum.Error;
             station.Status = WordpadStatusEnum.Unknown;
             station.Status = WordpadStatusEnum.Connected;
-            Assert.Equal(new[] { "Connected>Error True>False", "Error>Connected False>True" }, listener.Changes);
+            string[] expected = { "Connected>Error True>False", "Error>Connected False>True" };
+            Assert.Equal(expected, listener.Changes);
+            // Each notification must name the manager's own device; the comparison above has
+            // already shown that there are two of them to check.
+            Assert.All(listener.Devices, device => Assert.Same(station, device));
 
-            // A removal notice for another device changes nothing.
+            // A removal notice for another device changes nothing. Availability alone would miss
+            // a device that goes away and comes back, so the recorded changes are compared again.
             manager.OnWmDeviceChangeRemoved(this, new WmDeviceChangeEventArgs(System.IntPtr.Zero));
             Assert.True(manager.IsAvailable);
+            Assert.Equal(expected, listener.Changes);
         }
     }
 }
